Menu entries that a game draws with a selection cursor or a frame are not recognised as menu text. Lines like "> New Game", "- Options -" or "» Weiter «" miss the menu-word check and can be scored as dialogue, so the dubbing voices menu entries aloud. The same happens when OCR leaves a double space inside an entry, as in "New  Game". The classifier should treat such decorated or loosely spaced entries as Menu, like the plain words. Quoted speech and bracketed key labels such as "[Save]" must keep their current handling.

The menu check in Classify lowercases the trimmed line and strips only trailing dots, bangs, colons and spaces. The result must then equal an entry in MenuWords exactly. Many games mark the highlighted entry with a leading ">" or "»", or frame it as "- Options -" or "*Continue*". None of these characters is stripped, so the lookup key becomes "> new game" or "- options -". Neither is in the set, and the line goes on into the rest of the cascade.

Once it falls through, it can reach the scorer. Take "- Options -". The rune count is 0, because '-' is in the allowed punctuation string. It has no digits, and the prompt, notification, HUD and overlay checks do not match. Split on spaces it gives three tokens, which adds 0.2 to the base of 0.35. It ends in '-', which adds 0.2, and it has lowercase letters, which adds 0.1. That is about 0.85, so the line counts as Dialogue. "> New Game" also has three tokens and lowercase letters but no special ending, so it scores about 0.65, which is Dialogue too. Both would be spoken by callers that skip only non-dialogue text.

I want one normalisation step that reduces a line to the form the menu set holds. It strips decoration characters from both ends. It drops trailing dots, bangs and colons, as today. It collapses runs of inner whitespace to single spaces and lowercases the result. I put this in a small internal helper, MenuKey, beside IsPerformanceOverlay, which is internal in the same way, so a test can pin the key directly.

The decoration set is '>', '<', '»', '«', '›', '‹', '*', '~', '=', the three dash forms and '·', plus space. The trailing set is the same with '.', '!' and ':' added. That keeps "Options:" and "Loading..." working as before.

I deliberately leave brackets and quotes out. Today "[Save]" fails the menu check and the prompt regex catches it as a bracketed key, because it matches the one-to-six-letter alternative. Stripping brackets would change it from Prompt to Menu. Quotes stay too, so a quoted one-word "Weiter!" from a character is still scored rather than filed as a menu word. Adding more entries to MenuWords for each decoration would be the other route, but it multiplies the set for every cursor style and still misses stray spaces.

Edge cases come next. Decorations that are also noise symbols, such as '►' or '●', never get this far, because the symbol-noise check rejects short lines that contain them. A line made only of decoration has no letters and is already Garbage, so MenuKey never returns an empty key that matters. A single menu word with a trailing dash, like "Weiter-", now becomes Menu. Before, it scored about 0.4 and was Hud, so it was non-dialogue either way. Splitting with a null separator also collapses tabs left after the leading strip. The helper only decides the menu lookup; the scoring below still sees the original t. The old local `low` has no other use, so it goes away.

For callers, the only visible difference is that such decorated or oddly spaced entries now come back as Menu with score 0.05 and reason "menu word" instead of Dialogue or Hud. That is the point of the change. The existing test lines keep their results, because none of them contains a menu word. I also update the header comment, which speaks of exact menu words, and the comment above the menu check. I note on MenuWords that entries only need their plain spelling.

A test should check that "- Options -", "> New Game", "» Weiter «" and "New  Game" give TextCategory.Menu. It should check that "[Save]" stays Prompt and that a quoted line still goes through the scorer. A direct check that MenuKey("  > New   Game <") returns "new game" pins the normalisation itself.

@@ -1,7 +1,8 @@
 /*
  * Sorts one line of on-screen text into a category, with a score from 0 to 1 and a short reason;
  * only Dialogue counts as speech. Classify runs a fixed cascade, and the first check that hits
- * returns: empty text, per-game exclusions, wordless or symbol-heavy text, exact menu words, then
+ * returns: empty text, per-game exclusions, wordless or symbol-heavy text, whole-line menu words
+ * (also when framed by a selection cursor or dashes, as in "> New Game" or "- Options -"), then
  * the prompt, notification, HUD and overlay checks, then a short-numeric rule. Text that passes
  * all of them is scored on length, ending, case and digit share, and a score of 0.45 or more makes
  * it Dialogue rather than Hud.
@@ -68,6 +69,26 @@
             || (terms >= 1 && units >= 1 && TextNorm.CountLetters(t) < 40 && !TextNorm.EndsWithTerminal(t));
     }
 
+    // Characters that games put around a menu entry to mark the selection or frame it, e.g.
+    // "> New Game", "- Options -", "» Weiter «" or "*Continue*". Brackets and quotes are not
+    // among them, so "[Save]" and quoted speech keep their own handling.
+    private static readonly char[] MenuDecoration = [' ', '>', '<', '»', '«', '›', '‹', '*', '~', '=', '-', '–', '—', '·'];
+
+    // At the end of a line, dots, bangs and colons go as well, so "Options:" and "Loading..."
+    // still match.
+    private static readonly char[] MenuTrailing = [.. MenuDecoration, '.', '!', ':'];
+
+    /// <summary>
+    /// Reduces a line to the form used for the menu-word lookup: decorations stripped from both
+    /// ends, trailing dots, bangs and colons dropped, inner whitespace runs collapsed to one space
+    /// and the result lowercased, so "  > New   Game &lt;" becomes "new game".
+    /// </summary>
+    internal static string MenuKey(string t)
+    {
+        string core = t.TrimStart(MenuDecoration).TrimEnd(MenuTrailing);
+        return string.Join(' ', core.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+    }
+
     public static FilterResult Classify(string text, FilterRules? rules = null)
     {
         string t = text.Trim();
@@ -87,10 +108,10 @@
         if (t.IndexOfAny(['•', '|', '¦', '©', '®', '™', '■', '□', '▪', '●', '◆', '►', '▼', '▲', '¤', '¬', '§']) >= 0 && TextNorm.CountLetters(t) < 20)
             return new(TextCategory.Garbage, 0.05, "symbol noise");
 
-        // Only a whole line that equals a menu entry counts, after trailing dots, bangs, colons
-        // and spaces are stripped: "Options:" becomes "options".
-        string low = t.TrimEnd('.', '!', ':', ' ').ToLowerInvariant();
-        if (MenuWords.Contains(low)) return new(TextCategory.Menu, 0.05, "menu word");
+        // Only a whole line that equals a menu entry counts, after MenuKey strips cursor and frame
+        // decorations, trailing dots, bangs and colons, and extra inner spaces: "Options:",
+        // "> Options" and "- Options -" all become "options". The scoring below still sees t.
+        if (MenuWords.Contains(MenuKey(t))) return new(TextCategory.Menu, 0.05, "menu word");
 
         if (PromptRx().IsMatch(t)) return new(TextCategory.Prompt, 0.1, "key prompt");
         if (NotificationRx().IsMatch(t)) return new(TextCategory.Notification, 0.1, "notification");
@@ -122,6 +143,8 @@
                              : new(TextCategory.Hud, score, "label-like");
     }
 
+    // Looked up through MenuKey, so an entry only needs its plain spelling; decorated or oddly
+    // spaced variants of it match as well.
     private static readonly HashSet<string> MenuWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "start", "starten", "new game", "neues spiel", "continue", "fortsetzen", "weiter",
